The main entry point of the resubmit action spells out how to turn the caller's record into a recruiting request, right beside the workflow steps, while the work item gets a single descriptive call. Make main read evenly at one level, with behaviour unchanged.

Right now main fetches the record from _args, declares an unassigned request, and fills it in one of two branches. If the runtime type is something other than plain Common, it casts the result of GetMapTable. Otherwise it creates a fresh RALRANORRecruitingRequest and gives it a null cursor. The very next statement gets the work item through getActiveWorkItem(_args). So two lookups of the same sort sit side by side at different levels of detail, and a reader has to work through the branch before reaching the workflow logic. The local common serves only this lookup.

I want the request lookup to have the same shape as its neighbour: a private static method that takes _args and returns the typed buffer. With an early return, the declaration without a value and the else branch both go away. I considered one shared helper for both lookups, but getActiveWorkItem starts from an object returned by a reflection call and tests it for null, while the request comes straight from _args.record() with no such test. Merging them would either change what a missing record does or need a switch for it, which costs more than it saves.

Two inputs show that the result holds. When _args.record() returns a RALRANORRecruitingRequest, its type differs from Common, so both the present lines and the new ones give the cast result of GetMapTable. When it returns a plain Common, both give a new request whose cursor is null. A null record still fails on common.GetType(), and I leave that alone because a guard would be a change of behaviour.

Order matters a little here. The pre handler can replace _args, so the lookup has to stay after that assignment and before getActiveWorkItem, and it does. The new method is private, so nothing changes for callers. A test should pin down the typed record and the plain Common case through main, and ideally a pre handler that swaps _args, to confirm the request comes from the replaced arguments.

@@ -95,17 +95,7 @@
                         _args = (Args) args.getArg("_args");
                     }
                 }
-                Common common = _args.record();
-                RALRANORRecruitingRequest request;
-                if (common.GetType() != typeof(Common))
-                {
-                    request = (RALRANORRecruitingRequest) common.GetMapTable();
-                }
-                else
-                {
-                    request = new RALRANORRecruitingRequest();
-                    request.SetNullCursor();
-                }
+                RALRANORRecruitingRequest request = getRecruitingRequest(_args);
                 WorkflowWorkItemTable table = getActiveWorkItem(_args);
                 if (table.RecId > 0L)
                 {
@@ -180,6 +170,18 @@
             }
         }
 
+        private static RALRANORRecruitingRequest getRecruitingRequest(Args _args)
+        {
+            Common common = _args.record();
+            if (common.GetType() != typeof(Common))
+            {
+                return (RALRANORRecruitingRequest) common.GetMapTable();
+            }
+            RALRANORRecruitingRequest request = new RALRANORRecruitingRequest();
+            request.SetNullCursor();
+            return request;
+        }
+
         private static WorkflowWorkItemTable getActiveWorkItem(Args _args)
         {
             object common = CastHelper.ObjectToCommon(XppObjectBase.MakeReflectionCallOnObjectType(_args.caller(), "getActiveWorkflowWorkItem", new object[0]));
